The player badge shows how many cards a player holds, but the count looks the same at one card as at ten. When someone is nearly out of cards, nothing draws the eye to it. Let each badge optionally warn about a small hand: at or below a size chosen in the inspector, an empty hand included, the count and the card icon take a warning colour, also chosen there. The active or dimmed opacity must stay readable, the warning must clear when the hand grows, and it must not appear before setup completes. Badges that do not opt in should look as they do today.

The badge carries two pieces of information about the hand area. The number is written into handCardText from hand.ObjectCount, and the colour of that text and of HandCardIcon says whether it is this player's turn. The two never meet: the colour is decided only from type == Player, and the size of the hand has no influence on it. A player with one card left therefore looks exactly like a player with ten, apart from the digits.

The obvious spot for a warning is the line that writes the count, with a colour assignment right after it. That would not hold up. UpdatePlayerTurn writes fixed white colours to both the text and the icon, at full alpha in one branch and half alpha in the other, so the next turn change would wipe the warning out. In the other direction, a colour written from the count alone would not know which alpha the badge should have. The opening comment says the count refreshes on every state event and the turn look on "StartTurn", so the two updates do run at different moments.

So I want one place that decides the colour of the count and icon from both facts. Each update method records what it has learned, isLowHand in one case and isTurnPlayer in the other, and then UpdateHandCardLook combines them. The tint comes from the hand size and the alpha comes from the turn. That way the two signals do not compete: the dimmed look keeps its meaning while the warning is showing.

The alternative that the present code suggests is to add cases to the existing branches, giving four combinations of colour literals. I prefer not to do that, because the hand update would still need to know the turn state, and the same literals would end up in two methods. Leaving the sprite and the name colour in the branches is fine, since neither depends on the hand.

For the option itself, a whole-number threshold and a colour as serialized fields match how the badge is already configured. Each badge has its own values, so a scene can warn about opponents and leave the local player's badge plain. I make zero mean off and also the default. The check asks for a threshold above zero before it compares, because otherwise an empty hand would satisfy zero at or below zero and a badge that never opted in would turn red. A negative number entered by mistake is off for the same reason.

An empty hand counts as low once the warning is on. Leaving zero out would make the tint vanish at the very moment the last card is played, which would read as though the player had recovered. The comparison includes the threshold itself, so a setting of 2 warns at 2, 1 and 0 and stops at 3.

Take a badge with the threshold at 2 and the default warning colour, belonging to a player who holds 2 cards and is not on turn. Under the present lines the count and icon are both (1, 1, 1, 0.5). Under the new lines they become (1, 0.3, 0.3, 0.5). When that player's turn starts, the present lines give (1, 1, 1, 1) and the new ones give (1, 0.3, 0.3, 1). If the player then draws and holds 3, the next hand update goes back to white at full alpha. With the threshold left at 0, the same steps give (1, 1, 1, 0.5) and then (1, 1, 1, 1), as they do now.

Setup needs care. State events probably arrive while the cards are still being dealt, and a hand that is still filling up would pass through every small size and flash the warning at the start of each game. I hold the warning back with isSetupComplete. Until it is set, the hand update leaves the colours alone, as it does at present, and a turn update that happens to come early still gets the plain white look with the right alpha.

In the setup handler I set that flag after UpdateHandCard and before UpdatePlayerTurn. The hand update has by then recorded whether the hand is low, and the turn update then learns whose turn it is and applies the combined look once. Setting the flag earlier would apply the colours with the turn not yet known, only to overwrite them straight away. It would be harmless on screen, but harder to follow.

After setup, every hand update reapplies the look even if nothing has changed. I considered comparing against the previous low state and skipping the assignment, but these are two plain colour assignments, and an extra condition would be one more thing to get wrong. It does mean that anything else tinting the same text or icon would be overridden sooner than today. Both are private serialized fields of the badge, so that is probably not happening, but the scene's animations are worth a quick check.

The alpha of the chosen warning colour is ignored, because the turn look owns opacity. Someone could pick a translucent colour and wonder why it has no effect, so the field's comment says so. The note above the branches also has to change, since it currently credits them with the opacity of the count and icon, which they no longer set. The opening comment should mention the warning too.

A test should pin the combinations: low and on turn, low and waiting, not low in both turn states, with the icon matching the count each time. It should cover the boundary at the threshold and one above it, an empty hand with the warning on, and an empty hand with the threshold at 0, which must stay white. Two sequences matter most: a turn change while the hand is low must keep the tint, and a small hand seen before setup completes must not show it until setup is done.

@@ -2,7 +2,9 @@
  * Status badge for one player, chosen by the serialized player string, showing a label, the hand
  * size and an active or dimmed look depending on whose turn it is. The hand count refreshes on
  * every state event and the turn look on "StartTurn". Once setup completes, the label, the hand
- * count and the turn look are all set.
+ * count and the turn look are all set. From then on a badge can also tint its hand count and icon
+ * as a warning while the hand is at or below a chosen size. The warning is off unless a size is
+ * set for the badge.
  */
 using UnityEngine;
 using Assets.Revolve.Scripts.Battle.View;
@@ -35,12 +37,42 @@
 
 	[SerializeField]
 	private Sprite NonActiveSprite;
+
+	/// <summary>
+	/// Largest hand size that counts as low, an empty hand included. Zero, the default, turns the
+	/// warning off and keeps the count and icon white.
+	/// </summary>
+	[SerializeField]
+	private int lowHandThreshold = 0;
+
+	/// <summary>
+	/// Tint of the hand count and icon while the hand is low. Its alpha is ignored, because the
+	/// opacity shows whose turn it is.
+	/// </summary>
+	[SerializeField]
+	private Color lowHandColor = new Color(1f, 0.3f, 0.3f, 1f);
 	
 	/// <summary>
 	/// Num marks the controller type as not yet resolved; the Player getter resolves the string on
 	/// first use and caches the result.
 	/// </summary>
 	private GameEngine.ControllerType _player = GameEngine.ControllerType.Num;
+
+	/// <summary>
+	/// Holds the low hand warning back until setup completes, so that a hand still being filled
+	/// does not set it off.
+	/// </summary>
+	private bool isSetupComplete = false;
+
+	/// <summary>
+	/// Whether this badge belonged to the turn player at the last turn update.
+	/// </summary>
+	private bool isTurnPlayer = false;
+
+	/// <summary>
+	/// Whether the hand was at or below the threshold at the last hand update.
+	/// </summary>
+	private bool isLowHand = false;
 
 	private GameEngine.ControllerType Player
 	{
@@ -71,6 +103,10 @@
 							playerText.text = Player == GameEngine.Instance.GetControllerType("Mine") ? "you" : string.Format("{0}P", (int)Player + 1);
 							UpdateHandCard();
 
+							// Set between the two updates: the hand size is known by now, and the
+							// turn update below applies the warning together with the turn look.
+							isSetupComplete = true;
+
 							UpdatePlayerTurn();
 						}).AddTo(this);
 
@@ -91,6 +127,15 @@
 		var hand = om.GetObject(string.Format("{0}/Hand", Player));
 
 		handCardText.text = hand.ObjectCount.ToString();
+
+		// The threshold must be above zero, or an empty hand would warn with the option off.
+		isLowHand = lowHandThreshold > 0 && hand.ObjectCount <= lowHandThreshold;
+
+		// Before setup completes the colours are left to the turn update.
+		if (isSetupComplete)
+		{
+			UpdateHandCardLook();
+		}
 	}
 
 	private void UpdatePlayerTurn()
@@ -101,21 +146,36 @@
 
 		var type = GameEngine.Instance.GetControllerType(turnPlayer.ValueToString());
 
-		// The turn player's badge gets the active sprite, a black name and a full-opacity count
-		// and icon. Every other badge gets a blue name and a half-alpha count and icon.
-		if (type == Player)
+		isTurnPlayer = type == Player;
+
+		// The turn player's badge gets the active sprite and a black name. Every other badge gets
+		// the non-active sprite and a blue name. The count and icon are coloured afterwards.
+		if (isTurnPlayer)
 		{
 			baseImage.sprite = ActiveSprite;
 			playerText.color = new Color(0.0f, 0.0f, 0.0f, 1.0f);
-			handCardText.color = new Color(1f, 1f, 1f, 1f);
-			HandCardIcon.color = new Color(1f, 1f, 1f, 1f);
 		}
 		else
 		{
 			baseImage.sprite = NonActiveSprite;
 			playerText.color = new Color(0.0f, 0.0f, 1.0f, 1.0f);
-			handCardText.color = new Color(1f, 1f, 1f, 0.5f);
-			HandCardIcon.color = new Color(1f, 1f, 1f, 0.5f);
 		}
+
+		UpdateHandCardLook();
+	}
+
+	/// <summary>
+	/// Colours the hand count and icon from the hand size and the turn together, so that an update
+	/// of either one keeps what the other shows.
+	/// </summary>
+	private void UpdateHandCardLook()
+	{
+		var color = isSetupComplete && isLowHand ? lowHandColor : Color.white;
+
+		// Full opacity for the turn player and half alpha for the others, whatever the tint.
+		color.a = isTurnPlayer ? 1f : 0.5f;
+
+		handCardText.color = color;
+		HandCardIcon.color = color;
 	}
 }
